When the program opens a modal dialog that the test did not expect, the UI helper for the tests neither answers nor reports it. The test body stays blocked in that dialog until `Run` gives up after two minutes with a bare "the UI did not finish", and nothing says which dialog appeared or what it said. The pending expectations also carry over into the next test.

Wanted: an unexpected modal dialog should be closed after a short grace period and make the test fail with the dialog's type, its text if it is a message box, and the expectation that was due. A timeout, whether in `Run` or in `WaitFor`, should say what was pending and which forms were open.

The helper runs the program's forms on one STA thread. A WinForms timer ticks every 50 ms and calls `Dispatch`. That method walks `Application.OpenForms` looking for a visible, loaded, not-yet-handled form whose type name matches the first entry in `expected`. It then runs the queued action on that form. If `expected` is empty it returns at once, and it ignores every form that does not match the head of the queue.

That works while the program behaves as the test predicts. When it does not, it fails badly. Say a test calls `Answer(DialogResult.OK)` and presses a button, but the program first shows some other modal form, or a second message box. Or the program shows a message box after every expectation has already been consumed. The body is then sitting inside `ShowDialog`, and nothing closes the dialog because `Dispatch` only looks for the expected type. `Run` waits on `done.AsyncWaitHandle` for 120000 ms and throws `TimeoutException("the UI did not finish")`.

That message tells the reader nothing: not which dialog showed up, not what it said, not which expectation was still pending. Worse, the throw happens before `expected.Clear()`, so the stale expectations are still queued when the next test starts, and that test fails for reasons that are not its own.

I want two things. First, an unexpected modal dialog should be detected, closed, and turned into the test's failure with a readable message. Second, a timeout, which can still happen for other reasons such as a page that never loads, should describe the state of the UI at that moment.

For detection, the criterion is that the form is modal. `Form.Modal` is true for forms shown through `ShowDialog`, and the message box form is probably shown that way as well, since `Answer` already handles it as a dialog that the body waits on. Home is started with `Show()`, so it is not modal and will never be flagged. That distinction matters because the main window and any other non-modal windows stay open the whole time and are not a sign that anything went wrong. Only a modal form blocks the body, so only a modal form needs rescuing.

A form is unexpected when it is visible and modal, is not in `handled`, and does not have the type of `expected[0]`. Forms of the expected type are left alone even if their page has not loaded yet. The normal path will pick them up once `Ready` is true, and if it never does, the timeout diagnostics will show it as "(page loading)".

I do not flag such a form on the first tick it is seen. The body runs on the same UI thread as the handlers, and a handler may press a button and only afterwards queue its next `When`. The press can open a modal dialog synchronously, so the expectation for it can arrive slightly after the dialog does. I therefore record when each candidate was first seen in a dictionary keyed by form, and act only once it has stayed unmatched for a grace period. Two seconds is generous next to the 50 ms tick and still far short of the two-minute wait. The dictionary is pruned every tick of forms no longer in `OpenForms`, so it cannot grow without bound. I leave `handled` as it is, because removing closed forms from it would change how a reopened form instance is treated, and that is not part of this task.

When a form does cross the grace period, the helper marks it handled, records an exception in `failure` (keeping any earlier failure, as the existing catch does), and closes the form through `BeginInvoke`, the same way action failures close their form today. The message carries the form's type name, the message box text if there is one, and "while waiting for X" when an expectation was due.

Reading the text uses the same reflection on `msgbox_text` that `Answer` performs. I factor that into a small helper that returns null when the field is absent, and `Answer` uses it too, so the reflection lives in one place. For a message box form the field exists, so `Answer` records exactly what it records today.

Closing the dialog unblocks `ShowDialog`, and the body carries on. In `Run`, `failure ?? error` already gives a recorded failure priority over whatever the body threw afterwards, so the test fails fast with "UI test failed" and the unexpected-dialog exception as its inner exception.

To make this happen even when nothing is expected, `Dispatch` can no longer return early on an empty queue. It now snapshots the open forms, prunes the first-seen table, refreshes a description of the state, tries the normal match only when `expected` is non-empty, and returns after a match just as before. Otherwise it goes on to the unexpected-dialog check. The matching condition and the `BeginInvoke` of the action stay exactly as they are.

For the timeout text, I cannot safely walk `Application.OpenForms` or `expected` from the test thread while the UI thread may still be running. So `Dispatch` writes a summary into a volatile string on every tick, for example "waiting for: MessageBoxForm; open: Home, Setup (modal, page loading)". `Run` reads that snapshot when it times out and appends it to the existing "the UI did not finish" text.

On that path it also posts a clear of `expected` and `failure` to the UI thread, so the next test does not inherit the queue. It posts the clear instead of clearing directly because both collections belong to the UI thread. `WaitFor` runs on the UI thread but throws to its caller, so it appends the same snapshot to "condition not met".

Here are two concrete cases. Under the present lines, a test that queues `When<Home>` and then gets a message box reading "Componente mancante" blocks for 120000 ms. It then throws "the UI did not finish", and the `Home` expectation stays queued for the next test. Under the new lines, the box is closed about 2000 ms after it appears, and `Run` throws "UI test failed" with inner message "unexpected dialog MessageBoxForm: Componente mancante while waiting for Home". The `Home` expectation is not reported by `Assert.Empty`, because `Run` throws "UI test failed" before reaching it, but it is still cleared, so the next test does not inherit it.

In the second case nothing is expected and a modal form of type X appears. The inner message is then "unexpected dialog X" with no "while waiting" suffix.

Tests of this helper should pin down a few things. A message box the test did not ask for fails the test with its text, well before the two-minute limit. A non-modal form such as Home never triggers it. A dialog whose expectation is registered within the grace period is still handled normally. A timeout message names both the pending expectations and the open forms.

@@ -16,12 +16,17 @@
 	/// <summary>
 	/// Runs the program's forms on one UI thread and answers their dialogs the way a user would:
 	/// page buttons are pressed through their onclick script, message boxes get a button.
+	/// A modal dialog nobody expected is closed after a short grace period and fails the test
+	/// with its type and text, instead of blocking the test until the timeout.
 	/// </summary>
 	static class Ui
 	{
 		static Control pump;
 		static readonly List<KeyValuePair<string, Action<Form>>> expected = new List<KeyValuePair<string, Action<Form>>>();
 		static readonly HashSet<Form> handled = new HashSet<Form>();
+		static readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+		const int UnexpectedAfter = 2000;
+		static volatile string state = string.Empty;
 		public static readonly List<string> Messages = new List<string>();
 		static Exception failure;
 
@@ -45,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Runs the test body on the UI thread; every dialog it expected must have come.
+		/// Runs the test body on the UI thread; every dialog it expected must have come,
+		/// and no modal dialog it did not expect may have appeared.
 		/// </summary>
 		public static void Run(Action body)
 		{
@@ -56,7 +62,16 @@
 				try { body(); }
 				catch (Exception ex) { error = ex; }
 			});
-			if (!done.AsyncWaitHandle.WaitOne(120000)) throw new TimeoutException("the UI did not finish");
+			if (!done.AsyncWaitHandle.WaitOne(120000))
+			{
+				string snapshot = state;
+				pump.BeginInvoke((MethodInvoker)delegate
+				{
+					expected.Clear();
+					failure = null;
+				});
+				throw new TimeoutException("the UI did not finish; " + snapshot);
+			}
 			string[] left = expected.Select(e => e.Key).ToArray();
 			expected.Clear();
 			error = failure ?? error;
@@ -114,31 +129,85 @@
 		{
 			expected.Add(new KeyValuePair<string, Action<Form>>("MessageBoxForm", f =>
 			{
-				Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+				Messages.Add(MessageText(f));
 				f.DialogResult = result;
 			}));
 		}
 
 		static void Dispatch()
 		{
-			if (expected.Count == 0) return;
-			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-			{
-				if (handled.Contains(form) || !form.Visible || !Ready(form) || form.GetType().Name != expected[0].Key) continue;
-				Action<Form> action = expected[0].Value;
-				expected.RemoveAt(0);
+			Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+			foreach (Form gone in waiting.Keys.Where(f => !open.Contains(f)).ToArray())
+				waiting.Remove(gone);
+			state = Describe(open);
+			if (expected.Count > 0)
+			{
+				foreach (Form form in open)
+				{
+					if (handled.Contains(form) || !form.Visible || !Ready(form) || form.GetType().Name != expected[0].Key) continue;
+					Action<Form> action = expected[0].Value;
+					expected.RemoveAt(0);
+					handled.Add(form);
+					form.BeginInvoke((MethodInvoker)delegate
+					{
+						try { action(form); }
+						catch (Exception ex)
+						{
+							failure = failure ?? ex;
+							form.Close();
+						}
+					});
+					return;
+				}
+			}
+			Reject(open);
+		}
+
+		/// <summary>
+		/// Closes a modal dialog that no expectation has claimed for a while and records it as the failure.
+		/// </summary>
+		static void Reject(Form[] open)
+		{
+			foreach (Form form in open)
+			{
+				if (handled.Contains(form) || !form.Visible || !form.Modal) continue;
+				if (expected.Count > 0 && form.GetType().Name == expected[0].Key) continue;
+				DateTime since;
+				if (!waiting.TryGetValue(form, out since))
+				{
+					waiting[form] = DateTime.Now;
+					continue;
+				}
+				if ((DateTime.Now - since).TotalMilliseconds < UnexpectedAfter) continue;
+				waiting.Remove(form);
 				handled.Add(form);
-				form.BeginInvoke((MethodInvoker)delegate
-				{
-					try { action(form); }
-					catch (Exception ex)
-					{
-						failure = failure ?? ex;
-						form.Close();
-					}
-				});
+				string text = MessageText(form);
+				Exception unexpected = new Exception("unexpected dialog " + form.GetType().Name
+					+ (text == null ? string.Empty : ": " + text)
+					+ (expected.Count > 0 ? " while waiting for " + expected[0].Key : string.Empty));
+				failure = failure ?? unexpected;
+				form.BeginInvoke((MethodInvoker)delegate { form.Close(); });
 				return;
 			}
+		}
+
+		static string Describe(Form[] open)
+		{
+			string pending = expected.Count == 0 ? "nothing" : string.Join(", ", expected.Select(e => e.Key).ToArray());
+			string shown = string.Join(", ", open.Where(f => f.Visible).Select(f =>
+			{
+				List<string> notes = new List<string>();
+				if (f.Modal) notes.Add("modal");
+				if (!Ready(f)) notes.Add("page loading");
+				return f.GetType().Name + (notes.Count == 0 ? string.Empty : " (" + string.Join(", ", notes.ToArray()) + ")");
+			}).ToArray());
+			return "waiting for: " + pending + "; open: " + (shown.Length == 0 ? "none" : shown);
+		}
+
+		static string MessageText(Form form)
+		{
+			FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return field == null ? null : (string)field.GetValue(form);
 		}
 
 		static bool Ready(Form form)
@@ -183,7 +252,7 @@
 			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
 			while (!condition())
 			{
-				if (DateTime.Now > end) throw new TimeoutException("condition not met");
+				if (DateTime.Now > end) throw new TimeoutException("condition not met; " + state);
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
